Code that walks a mixed collection of GEOPAK elements cannot ask one of them where it starts or how long it is. A curve or spiral read through GPKElementAccess gives the wrong begin station, because both types keep their own, and length has no common form: a spiral stores it, a line only has end points, a curve has to be worked out. Callers should be able to get begin station and plan length from any element without casting. Points have zero length, and an unknown length must not pass for zero. Existing fields must keep working as they do.

GPKElementAccess is the common type for elements, and its stationing today is the plain beginStation field plus the isLinear flag. That works as long as nobody redeclares the field. GPKCurveAccess does redeclare it, and the comment above it says so: code holding a GPKElementAccess reference reads the base value, not the curve's own. GPKSpiralAccess carries the same warning. Anything that handles elements generically therefore has to test the runtime type and cast before it can trust a begin station.

A small case shows the effect. Take a GPKCurveAccess whose beginStation is set to 1500 through a curve variable, then read beginStation through a GPKElementAccess variable. The result is 0, the default of the base field, with no error to draw attention to it. With a virtual GetBeginStation on the base and an override in the curve, the same base reference gives 1500. The spiral behaves the same way before and after.

Length is the second half of the same need. Once a caller knows where an element starts, the next question is how far it runs, and there is no shared answer. The line has beginPoint and endPoint, the spiral has a length field, the profile has totalAbsLength, and the curve needs its radius and delta angle multiplied out. Each caller has to know all of these forms. A virtual GetLength puts each rule beside the data it depends on.

The obvious alternative is to drop the redeclared beginStation fields so that curve and spiral share the inherited one. That is tidier, but it changes what existing code reads through a base reference, and it alters the public fields of both types. Some code may depend on the two values being separate, and I would have to check every reader first. Methods leave each field exactly as it is, so code that assigns or reads fields directly, as the GEOPAK readers do when they fill points, lines, curves and spirals, compiles and behaves as before.

For lines I use the horizontal distance between the end points, from xCoord and yCoord only. Stationing is measured in plan, so including elevation would make a sloping line longer than its station range. From (0, 0) to (300, 400) GetLength gives 500 whatever the two zCoord values are. If either end point is absent the method returns double.NaN, because a distance to nowhere is unknown and not zero.

For curves the arc length is the radius times the delta angle converted from degrees to radians. A radius of 1000 with a delta of 90 gives about 1570.80. I take the absolute value of the product because the turning direction has its own field, sweep, and a signed delta or radius should not yield a negative length. chordLength is the tempting shortcut, since it sits right beside beginStation, but a chord is shorter than its arc and would put the end of every curve too early.

The default in the base matters more than it looks. Returning 0 would be easy, but a type with no length rule would then be indistinguishable from a point, and a total over several elements would come out short without any sign of it. double.NaN carries through addition, so a sum that includes an unknown length is itself visibly unknown. Points override this with 0.0, since they really do take up no distance. Any type without an override, chains among them, answers NaN, and callers have to test for it with double.IsNaN and not with an equality comparison.

I am deliberately not offering an end station. Adding length to begin station looks harmless, but it is only right when both use the same unit and no station equation falls inside the element. The profile makes the point: totalAbsLength is a total absolute length, and a profile holding a list of VPI stations need not have plain stations that run on evenly. Callers who know their stationing can do the addition themselves.

One thing still has to be checked on the reader side: whether line coordinates, curve radius and spiral length all arrive in the same unit. The profile total is commented as working units, and the others are probably the same, but these methods convert nothing and return values in whatever unit the fields hold. The summary on GetLength says this so that nobody assumes a conversion takes place.

Tests should read everything through GPKElementAccess variables, since that is where the trouble lies. They should pin the curve and spiral begin stations at values that differ from the base field, the 500 line with unequal elevations, the 90 degree arc with both signs of delta, zero for a point, the stored values for spiral and profile, and NaN for a line missing an end point and for a type with no length rule. One further check should confirm that reading the beginStation field through a base reference still gives the base value, so the compatibility promise is covered too.

@@ -27,6 +27,24 @@
         public double beginStation ;// element begin station
 
         public bool isLinear ;      // true if element has stationing
+
+        /// <summary>
+        /// Begin station of the element whatever its type. Types that hide beginStation
+        /// override this, so it is safe to call through a GPKElementAccess reference.
+        /// </summary>
+        public virtual double GetBeginStation()
+        {
+            return beginStation;
+        }
+
+        /// <summary>
+        /// Length of the element in plan, in the units its own fields are stored in.
+        /// NaN means that the length is not known; it is not the same as zero.
+        /// </summary>
+        public virtual double GetLength()
+        {
+            return double.NaN;
+        }
     }
 
     // Needed as subclass for curve point
@@ -47,6 +65,12 @@
         public int zone ;           // to create CellDefId for rsc
         public int fieldAttribute ; // to create Symbology for rsc
         public int geomCode;        // to create Weight for rsc
+
+        // a point takes up no distance
+        public override double GetLength()
+        {
+            return 0.0;
+        }
     }
 
     public class GPKLineAccess : GPKElementAccess
@@ -56,6 +80,17 @@
 
         public GPKPointAccess beginPoint;
         public GPKPointAccess endPoint;
+
+        // horizontal distance between the end points, elevation is left out
+        public override double GetLength()
+        {
+            if (beginPoint == null || endPoint == null)
+                return double.NaN;
+
+            double dx = endPoint.xCoord - beginPoint.xCoord;
+            double dy = endPoint.yCoord - beginPoint.yCoord;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     public class GPKCurveAccess : GPKElementAccess
@@ -80,6 +115,18 @@
         /// code holding a GPKElementAccess reference reads the base value, not this one.
         /// </summary>
         public double beginStation ;//  curve bg station
+
+        public override double GetBeginStation()
+        {
+            return beginStation;
+        }
+
+        // arc length, deltang is in degree; the direction is held by sweep
+        public override double GetLength()
+        {
+            return Math.Abs(radius * deltang) * Math.PI / 180.0;
+        }
+
         public double chordLength ; // cord at station
         public double super_e ;     //  super elevation rates
         public double dsgn_v ;      // design speed
@@ -117,6 +164,16 @@
         /// </summary>
         public double beginStation ;// sp bg station 
         public string cogoChainMs;  // for descriptionlabels, if chain is multispiral, special label must displayed
+
+        public override double GetBeginStation()
+        {
+            return beginStation;
+        }
+
+        public override double GetLength()
+        {
+            return length;
+        }
     }
 
     public class GPKSurveyChainAccess : GPKElementAccess
@@ -244,6 +301,12 @@
 
 
         public double totalAbsLength;    // total absolute length in WU
+
+        // runs across all station regions
+        public override double GetLength()
+        {
+            return totalAbsLength;
+        }
     }
 
 #endregion
